On the favourite team page a user can pick a team or switch to another, but cannot go back to having none: tapping the team already chosen does nothing useful. Someone who picked a team by mistake, or no longer wants one, is stuck with it.

Tapping the highlighted team again should offer to remove it, with a yes/no question in Italian. On yes, the row loses its highlight and the model holds no favourite; on no, nothing changes. Choosing a different team must stay a single tap without any question, including straight after the page appears.

The page has one route from the list to the model: lstTeam_ItemSelected casts e.SelectedItem to SquadraEnt, stores it in _model.SquadraPreferita and calls AggiornaButtonSquadraPreferita. The handler already copes with a cleared selection, since a null SelectedItem simply becomes a null favourite. What is missing is any gesture that clears it. On the list, the constructor subscribes only to ItemSelected, and that event is about the selection moving, so a second tap on the selected row has no meaning of its own. At best it stores the same team again.

The natural place for the gesture is the row itself, because the highlighted row is what the user reads as "my team". ListView raises ItemTapped for every tap, including one on a row that is already selected, so that is the event to build on. A separate removal button would also work, but it needs markup and a state that hides it when there is nothing to remove, which is a lot for a rare action. Clearing directly inside lstTeam_ItemSelected when the same team arrives is not an option: SquadraPreferitaPage_Appearing assigns lstTeam.SelectedItem from the model, and a restore must never be mistaken for a wish to remove.

The difficulty with ItemTapped is telling a first tap from a second one. By the time it is raised, the tap has normally already moved lstTeam.SelectedItem and the model has been written, so comparing the tapped item with either of them would make every first choice look like a repeat. I therefore keep the team the user was seeing before the tap in its own field, _squadraEvidenziata, which changes only when the page appears, when a tap lands on a different row, and on removal. With that, the answer does not depend on the order in which the two events arrive.

Take a page that appears with team A as favourite. When the user taps B, lstTeam_ItemSelected stores B today, and it still does so; the new handler finds B different from A, remembers B and returns without a question. When the user taps B once more, today the favourite remains B whatever happens. Now the handler finds B equal to the remembered team and asks. Answering "Sì" sets lstTeam.SelectedItem to null, and lstTeam_ItemSelected then writes null to the model. Answering "No" leaves B selected and stored.

If the page appears with A and the first tap is on A, the question comes at once, which is right because A is already highlighted. That only works if the remembered team is refreshed on every appearance together with the selection, so the assignment belongs next to the restore in SquadraPreferitaPage_Appearing. App probably keeps and reuses one page instance, since it exposes the page through a static property, so a value set only in the constructor could go stale.

I want the confirmation rather than an immediate clear because a quick double tap on a new team would otherwise select it and drop it again. Fast taps raise a second concern: another one could arrive before the dialog covers the list and stack a second question. A simple flag, reset in a finally block, prevents that. After the await I also check that the tapped team is still the selected one, so a late answer about one team cannot wipe out a choice of another.

Removal goes through the list selection instead of writing to the model directly. That keeps lstTeam_ItemSelected as the single place where the favourite is stored and the button refreshed, and the highlight and the model cannot drift apart. The remembered team is reset first, so tapping the same row afterwards counts as a fresh choice and is stored without a question.

One case degrades gently. If the stored team is a different object from the one in the list and SquadraEnt does not define equality, the first tap on that row counts as a new choice and the second one asks. No favourite is lost that way. What still has to be checked is that the model's setter and AggiornaButtonSquadraPreferita accept null after a team has been set; a user who has never chosen probably starts out in that state, and the existing handler already passes null along.

A test on the page should pin down four sequences: a tap on a new team stores it and asks nothing; a second tap with "Sì" leaves both lstTeam.SelectedItem and _model.SquadraPreferita null; a second tap with "No" leaves both as they were; and after a removal, tapping the same row stores the team again. It is also worth letting the page appear twice with different favourites in the model, to confirm that the remembered team follows.

@@ -1,7 +1,8 @@
 /*
  * Page for choosing a favourite team from a list, bound to the app-wide SquadraPreferitaModel,
  * which also gets a back-reference to the page. Selecting a row writes the team into the model,
- * and each time the page appears the model's team is pushed back into the list selection. A banner
+ * tapping the highlighted row again removes the favourite once the user has confirmed it, and
+ * each time the page appears the model's team is pushed back into the list selection. A banner
  * is added only when banners are enabled for today and the version is not ad-free.
  */
 using System;
@@ -19,6 +20,13 @@
     public partial class SquadraPreferitaPage
     {
         SquadraPreferitaModel _model;
+
+        // Team the user saw highlighted before the current tap. It is kept apart from
+        // lstTeam.SelectedItem, which the tap may already have changed when ItemTapped is raised.
+        SquadraEnt _squadraEvidenziata;
+
+        // True while the removal question is open, so that fast taps cannot stack a second one.
+        bool _rimozioneInCorso;
 
         public SquadraPreferitaPage()
         {
@@ -39,6 +47,7 @@
             Appearing += SquadraPreferitaPage_Appearing;
 
             lstTeam.ItemSelected += lstTeam_ItemSelected;
+            lstTeam.ItemTapped += lstTeam_ItemTapped;
 
             BindingContext = _model;
 
@@ -63,8 +72,50 @@
         void lstTeam_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // A cleared selection gives a null SelectedItem, so the favourite becomes null.
+            // RimuoviSquadraPreferita relies on this to remove the team from the model.
             _model.SquadraPreferita = (SquadraEnt)e.SelectedItem;
             _model.AggiornaButtonSquadraPreferita();
+        }
+
+        async void lstTeam_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            SquadraEnt squadra = (SquadraEnt)e.Item;
+
+            // A tap on another row is a plain choice, already stored by lstTeam_ItemSelected.
+            if (!Equals(squadra, _squadraEvidenziata))
+            {
+                _squadraEvidenziata = squadra;
+                return;
+            }
+
+            if (_rimozioneInCorso)
+            {
+                return;
+            }
+
+            _rimozioneInCorso = true;
+            try
+            {
+                bool rimuovi = await DisplayAlert("Squadra preferita",
+                    "Vuoi rimuovere la tua squadra preferita?", "Sì", "No");
+
+                // The answer only counts if the same team is still the selected one.
+                if (rimuovi && Equals(squadra, lstTeam.SelectedItem))
+                {
+                    RimuoviSquadraPreferita();
+                }
+            }
+            finally
+            {
+                _rimozioneInCorso = false;
+            }
+        }
+
+        private void RimuoviSquadraPreferita()
+        {
+            // Clearing the selection raises ItemSelected, which updates the model and the button.
+            _squadraEvidenziata = null;
+            lstTeam.SelectedItem = null;
         }
 
         private void SquadraPreferitaPage_Appearing(object sender, EventArgs e)
@@ -74,6 +125,7 @@
           
             // Restores the highlighted row from the model's stored team.
             lstTeam.SelectedItem = _model.SquadraPreferita;
+            _squadraEvidenziata = _model.SquadraPreferita;
             App.MainModel.AggiornaFunzioneAttuale();
         }
 
